The Look At action lets the user pick which axis faces the target, but not which way is up once it does. The roll always comes out relative to the world, so an object on a tilted deck, a wall or a small planet twists out of line with its surroundings. Let the user optionally name an object whose up direction the result should follow, for every axis choice, directly or through a variable. Code that orients a Transform should be able to give an up direction too. Actions and calls that give none must behave exactly as today.

The action resolves the object to turn, the look target and the direction, then hands the object, a position and the direction to the static Execute. Nothing in that call says anything about roll. Facing a point fixes only one axis; the object can still spin freely around it, and something has to settle that spin.

What settles it today is world space. In the Up case the object aims with t.LookAt(position), which falls back on the world up vector, and then t.up = t.forward puts the up axis where forward was. Assigning t.up on its own takes the shortest rotation from the world's up axis to the new one, so the remaining axes land wherever that rotation leaves them. A scene whose local up is not world up has no say in this.

The missing piece is therefore an input, and I want it to be a Transform rather than a typed vector. A tilted deck or a planet surface is normally an object in the scene already, and its up changes as it moves, so reading it at execution time is more useful than a number frozen in the inspector. It also fits how the action takes its other two objects: a serialized Transform plus a Variable, resolved with GetValueAsComponent.

For code, the static side takes a plain Vector3, since a caller may have a surface normal and no Transform to go with it. I make that a fourth parameter on a separate overload instead of an optional argument on the existing one. The three-argument signature stays as it is for code already compiled against it, and passing no up remains a distinct situation rather than a magic value.

That distinction matters, because feeding Vector3.up into the new overload is not equivalent to the present behaviour. Take an object at the origin, direction Up, target at (5, 0, 0). Today the up axis ends at (1, 0, 0) and the shortest rotation leaves forward at (0, 0, 1). With a reference whose up is (0, 1, 0), the new overload also puts up at (1, 0, 0) but sends forward to (0, -1, 0). Both face the target, but with different rolls, so an action without a reference has to keep calling the three-argument version.

The new overload starts by aiming forward with t.LookAt(position, up). Afterwards the three axes of the object form a clean frame: forward on the target, up as close to the requested direction as facing allows, and right square to both. Every other direction is a relabelling of that frame, so I copy the three axes before touching the rotation again and build the final rotation with Quaternion.LookRotation. Forward needs nothing further. Backward negates forward and keeps the frame's up. Left and Right use the frame's right axis, plain or negated, as the new forward, which brings the negative or positive right axis onto the target while up is preserved.

Up and Down need a decision, because the axis that would normally follow the reference is the one being aimed. I treat them as the forward pose pitched by a quarter turn: for Up, the front of the object ends opposite the reference's up, and for Down it ends along it. It is deterministic and keeps the object's right axis where the forward pose had it. With the target still at (5, 0, 0) and a reference up of (0, 0, 1), Up gives forward (0, 0, -1), whereas today it is (0, 0, 1) whatever the surroundings are.

For Right with that same target and reference, the intermediate frame has forward (1, 0, 0), up (0, 0, 1) and right (0, 1, 0). The final rotation then looks along (0, -1, 0) with up (0, 0, 1), which puts the right axis at (1, 0, 0), on the target. Up lies exactly on the reference because the two directions are perpendicular here; otherwise it leans only as much as facing the target demands.

Two degenerate inputs deserve care. If the position coincides with the object there is no direction to face, and relabelling the axes would still turn the object on every execution, so the new overload returns before touching it. If the requested up is parallel to the line of sight, the engine has to choose a roll itself; since I read the axes back from the object rather than computing them by cross products, I still get a valid frame and the chosen axis still faces the target.

Using the object itself as its own reference is also sound: its up is read as a value before any rotation happens, so for the horizontal axes it keeps its current roll as nearly as it can. A reference that resolves to nothing, whether the field is empty or the variable holds no object, takes the existing path. Saved actions have no value for the new fields, so they follow that path too. If the action has a custom inspector that lists its fields by hand, it probably needs the new one added, and that still has to be checked.

Existing tests attach the action with a target, a look target and a direction only, and they should pass untouched. New ones should run all six directions with a tilted reference, checking first that the chosen axis points at the target and then the secondary axis, since a wrong sign in Left or Down would otherwise slip through. I would also pin the coincident position, and one oblique target without a reference to guard today's roll.

@@ -7,6 +7,7 @@
 	/// Mira hacia un objetivo.
 	/// </summary>
 	/// <para>Ajusta la rotacion del objeto especificado para que mire hacia un objetivo dado.</para>
+	/// <para>Opcionalmente, la inclinación sigue la dirección superior de otro objeto.</para>
 	[Help("en", "Set the rotation of the specified object so it looks at the given target.")]
 	[Help("es", "Ajusta la rotacion del objeto especificado para que mire hacia un objetivo dado.")]
 	[AddComponentMenu("GameFlow/Actions/Look At")]
@@ -18,6 +19,8 @@
 		[SerializeField] Variable _lookTargetVar;
 		[SerializeField] TransformUtils.Direction _direction;
 		[SerializeField] Variable _directionVar;
+		[SerializeField] Transform _upReference;
+		[SerializeField] Variable _upReferenceVar;
 
 		/// The axis or plane that will be aligned to the specified target.
 		/// <summary>
@@ -25,6 +28,13 @@
 		/// </summary>
 		/// <para>El eje o plano que se alineará hacia el objetivo especificado.</para>
 		public TransformUtils.Direction direction { get { return (TransformUtils.Direction)_directionVar.GetValue(_direction); } }
+
+		/// The optional object whose up direction will be followed when orienting.
+		/// <summary>
+		/// Referencia de la dirección superior.
+		/// </summary>
+		/// <para>Objeto opcional cuya dirección superior determina la inclinación del resultado.</para>
+		public Transform upReference { get { return _upReferenceVar.GetValueAsComponent(_upReference, typeof(Transform)) as Transform; } }
 		
 		/// Executes this action.
 		///  <summary>
@@ -36,10 +46,15 @@
 			Transform t = _targetVar.GetValueAsComponent(_target, typeof(Transform)) as Transform;
 			Transform lookTo = _lookTargetVar.GetValueAsComponent(_lookTarget, typeof(Transform)) as Transform;
 			// A missing look target leaves the object untouched; a missing object is handled
-			// inside the static overload.
+			// inside the static overloads.
 			if (lookTo == null)
 				return;
-			Execute(t, lookTo.position, direction);
+			Transform reference = upReference;
+			// Without a reference the roll stays relative to the world.
+			if (reference == null)
+				Execute(t, lookTo.position, direction);
+			else
+				Execute(t, lookTo.position, direction, reference.up);
 		}
 
 		/// Orients the specified Transform to the specified position across selected direction.
@@ -47,6 +62,7 @@
 		/// Ajusta la orientación.
 		/// </summary>
 		/// <para>Orienta la transformación especificada a una posición concreta en una dirección indicada.</para>
+		/// <para>La inclinación resultante es relativa al mundo.</para>
 		/// <param name="t">Transform a orientar.</param>
 		/// <param name="position">Posición a mirar.</param>
 		/// <param name="direction">Dirección de vista.</param>
@@ -94,5 +110,47 @@
 				}
 			}
 		}
+
+		/// Orients the specified Transform to the specified position, following the given up direction.
+		/// <summary>
+		/// Ajusta la orientación siguiendo una dirección superior.
+		/// </summary>
+		/// <para>Con Up y Down, el frente del objeto queda opuesto o alineado a la dirección superior.</para>
+		/// <param name="t">Transform a orientar.</param>
+		/// <param name="position">Posición a mirar.</param>
+		/// <param name="direction">Dirección de vista.</param>
+		/// <param name="up">Dirección superior a seguir.</param>
+		public static void Execute(Transform t, Vector3 position, TransformUtils.Direction direction, Vector3 up)
+		{
+			// An object already at the position has no direction to face.
+			if (t == null || position == t.position)
+				return;
+			// Aim forward first. The resulting axes form a frame with forward on the position
+			// and top as close to the requested up as that allows.
+			t.LookAt(position, up);
+			Vector3 forward = t.forward;
+			Vector3 right = t.right;
+			Vector3 top = t.up;
+			// Each remaining case reassigns the axes of that frame so the chosen one faces
+			// the position.
+			switch (direction)
+			{
+			case TransformUtils.Direction.Backward:
+				t.rotation = Quaternion.LookRotation(forward * -1, top);
+				break;
+			case TransformUtils.Direction.Down:
+				t.rotation = Quaternion.LookRotation(top, forward * -1);
+				break;
+			case TransformUtils.Direction.Left:
+				t.rotation = Quaternion.LookRotation(right, top);
+				break;
+			case TransformUtils.Direction.Right:
+				t.rotation = Quaternion.LookRotation(right * -1, top);
+				break;
+			case TransformUtils.Direction.Up:
+				t.rotation = Quaternion.LookRotation(top * -1, forward);
+				break;
+			}
+		}
 	}
 }
